The hydroponic machine's cycle-end handler does not reliably act on the machine it runs for. It takes the seed, battery and module grid from the inventories built when the item was created. The water check, the sprite, the tooltip and the growth helper instead read the machine's own body storage. Whenever the two differ, a cycle can check one seed's water and grow another seed, draw power from the wrong battery, or end a run that is still in progress. Each cycle should use only the inventories of the machine being processed.

The per-cycle logic lives in the delegate assigned to onCycleEndSlotItemFunc. It receives the machine as its item parameter. Even so, it gets its seed from inputSlot.childItem and its power from batterySlot, and it passes moduleGrid to GrowOneCycle. All three are locals of Hydroponic() that the closure captures at build time. In the same delegate, CanWater(item) and UpdateSprite(item) go the other way: they look up the water and seed slots through GetWaterSlot and GetInputSlot, which read MachineHelper.GetBodyStorage on the item itself. HydroponicStartGrowing and ContinueGrowing receive the machine as well. Elsewhere in the program, HydroponicHelper reads GetInputSlot, GetOutputSlot and GetWaterSlotItem on the machine it is given, so the growth step probably works from body storage too.

So one cycle can draw on two sources. While the item owns exactly the window built in the same call, they agree and nothing goes wrong. If the delegate ever runs for an item whose body storage is not that window, they disagree. That is probably the case for any copy of a machine that duplicates its inventories but shares delegate references. The cause is the closure capture itself; nothing in the handler ties the captured inventories to the item it is called for. The sprite modifier next to it already does the right thing: it calls GetInputSlot(self).

Here is how it fails in practice. Take a machine X whose own seed slot holds seed S2 while X is in STATE_WORKING, and suppose the captured inputSlot is empty. Today childItem is null, so the handler calls FinishProgressTypeMachine(X) and UnlockModuleInv(X). That ends X's run while S2 is still in X's seed slot, a seed the removal check would not even let the player take out. With the lookup done on the item, childItem is S2. The handler then moves on to the power and water checks and continues growing.

Power fails the same way. Suppose X's own battery is empty but the captured battery is charged. Today MachineHelper.CanPower(X, batterySlot) passes, TryDrawCyclePower drains the unrelated battery, and X grows for free. Meanwhile UpdateSprite(X) calls the single-argument CanPower(X), which probably reads X's own battery, so the sprite shows hydroponic_off on a machine that did grow. When the battery is taken from X, the power check fails, the handler only refreshes the sprite, and the two checks agree again.

I considered dropping the battery argument and calling the one-argument CanPower, as UpdateSprite does. TryDrawCyclePower, though, is only ever called here with an explicit slot. Switching overloads would change what is called, not just where the inventory comes from. Keeping the two-argument calls and feeding them a slot read from the item is the smallest change that fixes the source without touching MachineHelper's contract.

For that I need two lookups the class does not have yet: one for the battery slot and one for the module grid. The class comment already states that the panel order fixes the body storage indices and that these equal the COL_ constants. COL_BATTERY is 0 and COL_MODULE is 1, matching PowerPanel and the module panel being the first two arguments to CreateMachineryWindow. So the battery is probably body storage 0 and the module grid body storage 1. The casts are GameSlotInventory and GameGridInventory, matching the types the window creates.

The COL_ constants are declared but not used anywhere; the existing getters pass the literals 2, 3 and 4. Now that five getters depend on the same column order, I want them all to read the constants. Then the order in CreateMachineInventoryWindow and the lookups share one definition. The values do not change: COL_WATER is 2, COL_SEED is 3, COL_OUTPUT is 4. So GetWaterSlot, GetInputSlot and GetOutputSlot return exactly what they return today. HydroponicHelper, PlantTraitList and the production tests keep working unchanged.

GrowOneCycle is private and only called from the handler. It currently takes the module grid as a parameter, which is how the captured moduleGrid reaches OnMachineActioned. I drop that parameter and look the grid up from the machine inside the method. That way the growth step cannot be handed a grid that belongs elsewhere. Its summary gets a note that the module logic sees the machine's own grid.

Inside the handler I read the seed and the battery once at the top, from item, and use them for every branch. The order of the checks stays as it is: missing seed first, then power and water, then STATE_READY, then STATE_WORKING, then the fallback. The comment above the delegate, which says power is drawn only when a seed, power and enough water are all present, remains true. The READY branch still draws power, starts growing, prefixes the seed name and grows one cycle. The WORKING branch still draws and grows.

The build-time setup calls keep using the locals. SetupInputSlot(inputSlot), SetupWaterSlot, SetupOutputGrid, SetupBatterySlot(batterySlot, hydroponic) and SetupModuleBay(moduleGrid, ...) configure the inventories being created, and that is correct. Only the runtime handler changes, so those locals stay in use and nothing becomes dead.

Several comments describe the old arrangement and need updating. The class header names only indices 2, 3 and 4 and the three existing getters. The COL_ summary only mentions CreateMachineryWindow. The getter summaries spell out literal indices. The note in CreateMachineInventoryWindow says the panel order must match the indices the getters pass. I reword each to say the getters read the COL_ constants and that the cycle handler looks its inventories up on the machine.

The main edge case is the casts. If body storage 0 were not a GameSlotInventory, or 1 not a GameGridInventory, GetBatterySlot or GetModuleGrid would throw on the first cycle instead of quietly using the captured inventory. I think that is the better failure, because it exposes an order mismatch immediately. Still, it rests on PowerPanel contributing exactly one body storage entry, which should be checked against MachineHelper. An item that is never processed is unaffected, because the lookups only happen inside the delegate.

A test should build a machine and confirm that GetBatterySlot and GetModuleGrid return storages of the expected types. It should then load water, a seed and a charged battery through those getters and run cycles until output appears, as the production tests already do. The stronger check involves two machines. Charge only the second one's battery, put a seed and water in it, run its cycle handler, and assert that the second machine's battery is the one drawn and that its state is STATE_WORKING. Emptying the second machine's battery should then leave its progress unchanged on the next cycle.

@@ -1,9 +1,10 @@
 /*
  * Builds the hydroponic machine item, whose window has battery, module, water, seed, output and
  * note panels, along with the per-cycle logic that grows the seed in the seed slot. The panel
- * order fixes the body storage indices 2, 3 and 4 that GetWaterSlot, GetInputSlot and
- * GetOutputSlot read; these equal the COL_ constants. At each cycle end the handler checks for a
- * seed, power and water. It then either starts growing from STATE_READY or continues in
+ * order fixes the body storage indices that GetBatterySlot, GetModuleGrid, GetWaterSlot,
+ * GetInputSlot and GetOutputSlot read through the COL_ constants. At each cycle end the handler
+ * looks those inventories up on the machine it is called for and checks for a seed, power and
+ * water. It then either starts growing from STATE_READY or continues in
  * STATE_WORKING, drawing cycle power each time, and hands the growth itself to HydroponicHelper.
  * The sprite and plant overlay follow the machine state, and the seed slot refuses removal while
  * the machine is working.
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Column indices of the window panels, in the order they are passed to CreateMachineryWindow.
+    /// The slot getters use them as body storage indices.
     /// </summary>
     private const int COL_BATTERY = 0;
 
@@ -78,7 +80,11 @@
         // water are all present.
         hydroponic.onCycleEndSlotItemFunc = delegate(GameItem item, GameInventory parentInventory, SlotMarker slot)
         {
-            GameItem childItem = inputSlot.childItem;
+            // The seed and battery are looked up on the machine being processed, not taken from
+            // the inventories built above, so they always belong to the same machine whose water,
+            // output and progress the other checks and the helper read.
+            GameItem childItem = GetInputSlot(item).childItem;
+            GameSlotInventory machineBattery = GetBatterySlot(item);
             string machineState = MachineProgressHelper.GetMachineState(item);
             if (childItem == null)
             {
@@ -91,7 +97,7 @@
                 }
                 UpdateSprite(item);
             }
-            else if (!MachineHelper.CanPower(item, batterySlot) || !CanWater(item))
+            else if (!MachineHelper.CanPower(item, machineBattery) || !CanWater(item))
             {
                 UpdateSprite(item);
             }
@@ -99,17 +105,17 @@
             {
                 // Starting draws power, hands the seed to the helper, prefixes its name and grows
                 // one cycle at once, so the starting cycle already counts toward progress.
-                MachineHelper.TryDrawCyclePower(item, batterySlot);
+                MachineHelper.TryDrawCyclePower(item, machineBattery);
                 HydroponicHelper.StartGrowing(childItem, item);
                 childItem.name = LocHelper.GetLocalizedMechanic("mech_hydroponic_growing_prefix", childItem.name);
-                GrowOneCycle(item, childItem, moduleGrid);
+                GrowOneCycle(item, childItem);
                 UpdateSprite(item);
             }
             else if (machineState.Equals("STATE_WORKING"))
             {
                 // Continuing repeats the same draw-and-grow step on every cycle.
-                MachineHelper.TryDrawCyclePower(item, batterySlot);
-                GrowOneCycle(item, childItem, moduleGrid);
+                MachineHelper.TryDrawCyclePower(item, machineBattery);
+                GrowOneCycle(item, childItem);
                 UpdateSprite(item);
             }
             else
@@ -152,22 +158,22 @@
     /// <summary>
     /// One growth step: advances progress, grows the seed by the machine's
     /// CURRENT_PROCESSING_SPEED_TAG value, then lets the module logic react through
-    /// OnMachineActioned.
-    /// </summary>
-    private static void GrowOneCycle(GameItem machine, GameItem seed, GameGridInventory moduleGrid)
+    /// OnMachineActioned with the machine's own module grid.
+    /// </summary>
+    private static void GrowOneCycle(GameItem machine, GameItem seed)
     {
         MachineProgressHelper.ContinueProgressTypeMachine(machine);
         int @int = machine.GetTagReadonly("CURRENT_PROCESSING_SPEED_TAG").GetInt();
         HydroponicHelper.ContinueGrowing(seed, @int, machine);
-        MachineHelper.OnMachineActioned(machine, moduleGrid);
-    }
-
-    /// <summary>
-    /// Body storage index 2 is the water panel.
+        MachineHelper.OnMachineActioned(machine, GetModuleGrid(machine));
+    }
+
+    /// <summary>
+    /// Body storage index COL_WATER (2) is the water panel.
     /// </summary>
     public static GameSlotInventory GetWaterSlot(GameItem hydroponic)
     {
-        return (GameSlotInventory)MachineHelper.GetBodyStorage(hydroponic, 2);
+        return (GameSlotInventory)MachineHelper.GetBodyStorage(hydroponic, COL_WATER);
     }
 
     public static GameItem GetWaterSlotItem(GameItem hydroponic)
@@ -176,19 +182,37 @@
     }
 
     /// <summary>
-    /// Body storage index 3 is the seed panel.
+    /// Body storage index COL_SEED (3) is the seed panel.
     /// </summary>
     public static GameSlotInventory GetInputSlot(GameItem hydroponic)
     {
-        return (GameSlotInventory)MachineHelper.GetBodyStorage(hydroponic, 3);
-    }
-
-    /// <summary>
-    /// Body storage index 4 is the output grid.
+        return (GameSlotInventory)MachineHelper.GetBodyStorage(hydroponic, COL_SEED);
+    }
+
+    /// <summary>
+    /// Body storage index COL_OUTPUT (4) is the output grid.
     /// </summary>
     public static GameGridInventory GetOutputSlot(GameItem hydroponic)
     {
-        return (GameGridInventory)MachineHelper.GetBodyStorage(hydroponic, 4);
+        return (GameGridInventory)MachineHelper.GetBodyStorage(hydroponic, COL_OUTPUT);
+    }
+
+    /// <summary>
+    /// Body storage index COL_BATTERY (0) is the battery slot of the power panel; the cycle
+    /// handler checks and draws power from this slot on the machine it is called for.
+    /// </summary>
+    public static GameSlotInventory GetBatterySlot(GameItem hydroponic)
+    {
+        return (GameSlotInventory)MachineHelper.GetBodyStorage(hydroponic, COL_BATTERY);
+    }
+
+    /// <summary>
+    /// Body storage index COL_MODULE (1) is the module grid; each growth step hands it to
+    /// OnMachineActioned.
+    /// </summary>
+    public static GameGridInventory GetModuleGrid(GameItem hydroponic)
+    {
+        return (GameGridInventory)MachineHelper.GetBodyStorage(hydroponic, COL_MODULE);
     }
 
     private static bool IsSeedInSlot(GameItem hydroponic)
@@ -309,8 +333,9 @@
         gameSlotInventory3.slotPriorityFunc = (GameItem _, GameInventory _, SlotMarker _) => 2;
         gameSlotInventory2.slotPriorityFunc = (GameItem _, GameInventory _, SlotMarker _) => 2;
         gameSlotInventory.slotPriorityFunc = (GameItem _, GameInventory _, SlotMarker _) => 2;
-        // The panel order here must match the indices that the slot getters pass to
-        // GetBodyStorage.
+        // The panel order here must match the COL_ constants that the slot getters pass to
+        // GetBodyStorage, including the battery and module grid lookups the cycle handler
+        // relies on.
         return (window: MachineHelper.CreateMachineryWindow(isDraggable, MachineHelper.PowerPanel(gameSlotInventory), MachineHelper.Panel(LocHelper.GetLocalizedMechanic("mech_hydroponic_label_module"), gameGridInventory, "module", styleInventories: true), MachineHelper.Panel(LocHelper.GetLocalizedMechanic("mech_hydroponic_label_water"), gameSlotInventory2, "water", styleInventories: true), MachineHelper.Panel(LocHelper.GetLocalizedMechanic("mech_hydroponic_label_seed"), gameSlotInventory3, "seed", styleInventories: true), MachineHelper.Panel(LocHelper.GetLocalizedMechanic("mech_hydroponic_label_output"), gameGridInventory2, "output", styleInventories: true), MachineHelper.NotePanel(gameSlotInventory4)), batt: gameSlotInventory, moduleInv: gameGridInventory, fluidCont: gameSlotInventory2, inputSlot: gameSlotInventory3, grid: gameGridInventory2, manual: gameSlotInventory4);
     }
 
